Status effects misbehave when one of their own callbacks changes what is running. Applying a new effect from a tick throws, and the rest of that frame's processing is lost. If a tick disables the owner, effects that were already told they are over can keep ticking and be told again. Reapplying an effect while its removal is still waiting loses the new application. Callbacks should be free to apply effects or disable the owner, with each effect ended once. A reapplied effect should keep running for one fresh duration. Effects applied while the component is disabled should be ignored.

Update walks m_effects.Keys with a foreach and calls OnUpdated on each entry from inside that walk. OnUpdated is arbitrary gameplay code that receives the owner, so nothing stops it from reaching back into this component. The dictionary is therefore open to change while it is being enumerated, and that is the root of the first problem.

Take a burning effect whose tick applies a stun that is not yet running. The stun needs a new entry in m_effects, the dictionary's version changes, and the next step of the foreach throws InvalidOperationException. This happens even if the burning effect is the last key, because the enumerator checks the version before it checks for the end. Effects later in the order miss their tick, their share of Time.deltaTime is never accumulated, and the removal loop below does not run that frame.

The second problem is quieter. If OnUpdated deactivates the owner, OnDisable runs synchronously, in the middle of the tick. It calls OnRemoved on every value but leaves the values in m_effects, since only OnEnable clears them. When control returns to Update, the loop goes on subtracting TickRate and ticking entries that have already been told they are over.

It gets worse if one of those entries is also in m_toRemove. The removal loop finds the id with ContainsKey, decrements the count for its type and calls OnRemoved a second time. OnDisable goes on to a pass over Globals.Statuses, where the counts are probably reset. Starting from 0, the removal loop would then store -1. A negative count is nasty because it outlives the frame, and the showing and hiding of children hangs on it.

DamageEffect is one of the effects with an OnUpdated, and a damage tick that kills a pooled target is probably the most natural way to hit this. StunnedEffect and DamageBoostEffect both implement OnRemoved, so a second call there would probably undo something twice. Whether each of them tolerates that still has to be checked, but this component should not depend on it.

The third problem concerns the queue. AddEffect extends an existing entry without asking whether its id is waiting in m_toRemove. Suppose an asset with Duration 3 has 1.5 left, RemoveEffect queues it, and something applies it again before the queue is processed. Today Elapsed becomes 4.5 and the removal loop then throws the entry away, so the caller asked for an effect and gets none. The same happens when an effect has just expired and a later effect's tick reapplies it.

For the tick loop I want a copy of the keys, taken at the start of Update into a list that is reused from frame to frame. Each key is looked up again just before its turn, so entries that have vanished are skipped. The alternative is to queue additions the way removals are queued, but then OnAdded would run later than it does now, and callers that apply an effect probably expect it to be in force when AddEffect returns. With the copy, a newly added effect simply waits for a later Update before its first tick.

The lookup covers entries whose turn has not come. It does not cover the entry whose OnUpdated is on the stack when the owner is disabled. For that one I want a mark on StatusEffectData itself, checked directly after OnUpdated returns. Checking the key again would be nearly enough, but if the callback disables and re-enables the owner and then applies the same asset, the key exists again with a different entry behind it. A mark on the object cannot confuse the two.

OnDisable should then empty the component instead of leaving that to OnEnable. It copies the values, clears m_effects and m_toRemove, and only then marks each entry and calls its OnRemoved. The order matters: a callback that runs during the shutdown finds nothing to remove, and a removal loop further up the stack finds its queue empty. The copy allocates a list, which is acceptable on disable and keeps it separate from the list the tick loop may still be walking.

That leaves applications that arrive while the component is disabled, including from OnRemoved during the shutdown itself. At present such an entry can be created, never ticks because Update does not run, and is dropped by the clear in OnEnable without an OnRemoved. I would rather not start it at all, so AddEffect returns early unless the component is running. I track this with a field of my own set in OnEnable and OnDisable, so the answer is already settled before the first OnRemoved is called. Callers that apply effects to a disabled component will notice the difference, so the task has to state it.

The removal loop has the same exposure, since OnRemoved can queue another id, withdraw one or disable the owner. An index into a list that shrinks underneath it is fragile, so I take ids off the front until the queue is empty. The order of removal stays the same, and the final Clear becomes unnecessary. The guard for an id queued twice still matters and stays as a failed lookup. The count is still stored before the children are updated, and OnRemoved still comes last.

For reapplication, AddEffect takes every occurrence of the id out of the queue before it looks for the entry. If something was taken out, Elapsed is set to asset.Duration; otherwise it is extended as now. In the example above the result is 3 rather than 4.5, and the entry survives. I choose a fresh duration because the old remainder belongs to an application somebody has cancelled, or it has already run down. The effect object simply continues, so neither OnRemoved nor OnAdded is called. An effect that is not queued, with 1.5 left, still goes to 4.5.

Clearing the id up front also helps when no entry exists. If an id is queued twice and the first OnRemoved reapplies the same asset, the leftover id would otherwise end the fresh entry in the same pass. Ordinary timing should not move: with TickRate 0.5, a 1.2 s frame still gives two OnUpdated calls and leaves 0.2 in Accumulator.

Tests should pin down the interplay and not just the absence of exceptions. One effect applies another from OnUpdated, and the other effects still tick that frame. One disables the owner from its last tick while a second effect is running; each sees exactly one OnRemoved, and the second gets no further tick. Remove followed by add leaves the effect running for one Duration. An add on a disabled component calls nothing. A last case re-enables the owner afterwards, applies two effects of one type and ends one, checking that the matching children stay visible.

@@ -3,8 +3,9 @@
  * and removes it when its remaining time runs out. AddEffect keys effects by the asset's instance
  * ID, so applying the same asset again extends the running entry instead of stacking a second one.
  * A per-Status count drives UpdateChildren, which shows descendants marked EnabledByStatus for a
- * type when its first effect arrives and hides them when its last one goes. Removals are queued in
- * m_toRemove and carried out at the end of Update, outside the loop over m_effects.
+ * type when its first effect arrives and hides them when its last one goes. Update ticks from a copy
+ * of the keys and then carries out the removals queued in m_toRemove, so an effect's callbacks may
+ * apply or remove effects, or disable the owner, while Update is running.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -31,12 +32,16 @@
         [Tooltip("This GameObject will only be affected by status effects of the specified types")]
         [SerializeField] private Status m_affectedBy = ~(Status)0;
 
+        // True between OnEnable and OnDisable; effects are only accepted during that time.
+        private bool m_isRunning;
+        private List<int> m_toTick;
         private List<int> m_toRemove;
         private Dictionary<Status, int> m_effectsOfType;
         private Dictionary<int, StatusEffectData> m_effects;
 
         private void Awake()
         {
+            m_toTick = new List<int>();
             m_toRemove = new List<int>();
             m_effects = new Dictionary<int, StatusEffectData>();
 
@@ -53,17 +58,24 @@
 
         private void OnEnable()
         {
-            // OnDisable has already called OnRemoved on every entry, so the entries are discarded
-            // rather than resumed.
+            // OnDisable has already ended and dropped every entry, so each enable starts empty.
+            m_isRunning = true;
+        }
+
+        private void OnDisable()
+        {
+            m_isRunning = false;
+
+            // The entries are taken out before any OnRemoved runs, so neither a callback nor an
+            // Update that is still on the stack can find an entry that has already ended.
+            var ended = new List<StatusEffectData>(m_effects.Values);
+            m_effects.Clear();
             m_toRemove.Clear();
-            m_effects.Clear();
-        }
-
-        private void OnDisable()
-        {
-            foreach (var effect in m_effects.Values)
-            {
-                effect.Effect.OnRemoved(gameObject);
+
+            for (int i = 0; i < ended.Count; ++i)
+            {
+                ended[i].HasEnded = true;
+                ended[i].Effect.OnRemoved(gameObject);
             }
 
             for (int i = 0; i < Globals.Statuses.Length; ++i)
@@ -94,9 +106,19 @@
 
         private void Update()
         {
-            foreach (var key in m_effects.Keys)
-            {
-                var data = m_effects[key];
+            // OnUpdated may add entries to m_effects, so the loop walks a copy of the keys. Effects
+            // added by a callback wait for a later Update before their first tick.
+            m_toTick.Clear();
+            m_toTick.AddRange(m_effects.Keys);
+
+            for (int i = 0; i < m_toTick.Count; ++i)
+            {
+                var key = m_toTick[i];
+                StatusEffectData data;
+
+                // The entry is gone if an earlier callback disabled the owner.
+                if (!m_effects.TryGetValue(key, out data)) continue;
+
                 // Example: with TickRate 0.5, a 1.2 s frame gives two OnUpdated calls and leaves
                 // 0.2 in Accumulator. Elapsed holds the time left and drops by 0.5 per call.
                 data.Accumulator += Time.deltaTime;
@@ -104,6 +126,10 @@
                 while (data.Accumulator >= data.Effect.Asset.TickRate)
                 {
                     data.Effect.OnUpdated(gameObject);
+
+                    // This very call may have disabled the owner, which has already run OnRemoved.
+                    if (data.HasEnded) break;
+
                     data.Accumulator -= data.Effect.Asset.TickRate;
                     data.Elapsed -= data.Effect.Asset.TickRate;
 
@@ -118,30 +144,30 @@
                 }
             }
 
-            for (int i = 0; i < m_toRemove.Count; ++i)
-            {
-                var id = m_toRemove[i];
+            // Ids are taken off the front one at a time, because OnRemoved may queue more of them,
+            // withdraw one by reapplying its asset, or empty the queue by disabling the owner.
+            while (m_toRemove.Count > 0)
+            {
+                var id = m_toRemove[0];
+                m_toRemove.RemoveAt(0);
+
+                StatusEffectData data;
 
                 // Guards against an id queued twice, for example by RemoveEffect and by expiry in
                 // the same frame.
-                if (m_effects.ContainsKey(id))
-                {
-                    var data = m_effects[id];
-                    m_effects.Remove(id);
-
-                    var count = m_effectsOfType[data.Effect.Asset.Type];
-                    count--;
-
-                    m_effectsOfType[data.Effect.Asset.Type] = count;
-
-                    var flag = count <= 0;
-                    if (flag) UpdateChildren(gameObject, data.Effect.Asset.Type, false);
-
-                    data.Effect.OnRemoved(gameObject);
-                }
-            }
-
-            m_toRemove.Clear();
+                if (!m_effects.TryGetValue(id, out data)) continue;
+
+                m_effects.Remove(id);
+                data.HasEnded = true;
+
+                var type = data.Effect.Asset.Type;
+                var count = m_effectsOfType[type] - 1;
+                m_effectsOfType[type] = count;
+
+                if (count <= 0) UpdateChildren(gameObject, type, false);
+
+                data.Effect.OnRemoved(gameObject);
+            }
         }
 
         public void AddEffect(BaseStatusEffect asset)
@@ -151,14 +177,22 @@
             var flag = (asset.Type & m_affectedBy) == 0;
             if (flag) return;
 
+            // Nothing would tick or end an effect while the component is disabled.
+            if (!m_isRunning) return;
+
             var id = asset.GetInstanceID();
             StatusEffectData data;
 
+            // Applying an asset withdraws any removal still queued for it.
+            var wasQueued = false;
+            while (m_toRemove.Remove(id)) wasQueued = true;
+
             if (m_effects.TryGetValue(id, out data))
             {
-                // Reapplying extends the remaining time by a full Duration; OnAdded is not called
-                // again and the tick accumulator is kept.
-                data.Elapsed += asset.Duration;
+                // Reapplying extends the remaining time by a full Duration, or resets it to one
+                // Duration if the effect was waiting to be removed; OnAdded is not called again
+                // and the tick accumulator is kept.
+                data.Elapsed = wasQueued ? asset.Duration : data.Elapsed + asset.Duration;
             }
             else
             {
@@ -192,6 +226,8 @@
 
         private class StatusEffectData
         {
+            // Set once the entry has left m_effects, for a tick loop that still holds it.
+            public bool HasEnded;
             public float Elapsed;
             public float Accumulator;
             public IStatusEffect Effect;
